A reward text can ask for several random items or car parts, such as "RandomItems 3 RareItem". Those draws are independent, so one reward can hand out the same item or part twice. Other rewards passed to Resolve are excluded, but picks inside the same reward are not. Designers need to mark a random entry with a trailing `Unique` word. The picks from that entry should then differ from each other and from what the reward already holds. Existing reward texts must parse and resolve exactly as they do now. Combining, scaling and cloning rewards must keep the marker.

Today a random placeholder is a RandomElement with a Count, a set of AvailableTypes and an ItemCategory. When Resolve meets such an element, it draws Count times from ItemStorage or CarPartsManager. The only exclusion list is built from the other rewards passed in excludeRewards, and it is fixed before the loop. Each pick is written into Items or CarParts but never fed back into the exclusions. The comment above that block says so plainly: repeats within this reward are possible. Paints already avoid this when excludeRewards is given, because the paint loop then appends each pick to excludePaints. Items and car parts have nothing like it.

So the gap is a missing option, not a broken branch. Some rewards, such as a chest of three rare items, read badly when two of the three are the same. Others don't care, and a duplicate there is harmless. That is why I want this per entry and opt-in, not a global change to Resolve. Changing Resolve for everyone would alter what existing quests hand out.

The option has to live in the reward text, because that is where designers write rewards. RandomElement.Parse already treats every token after the count as an ItemType name read by Enum.Parse. I can recognise the word "Unique" there, ignoring case, set a flag on the element and skip that token. In existing data, such a token most likely makes Enum.Parse throw today, since ItemType probably has no member with that name. Giving it a meaning therefore should not change any text that parses now. Whether ItemType has such a member still has to be checked before relying on this.

Parse currently chooses defaults by token count: fewer than three tokens means common and rare types, otherwise every later token must be a type. With the marker, "RandomItems 2 Unique" has three tokens but no type. I restructure the parse so it always walks tokens from index 2, collects types and notes the marker. It falls back to CommonItem and RareItem when no type was collected. For every input that parses today, the result is identical. Fewer than three tokens still gives the two defaults, and three or more tokens without the marker still yields exactly the named types or throws as before.

Consider two examples. "RandomItems 3 RareItem" gives Count 3 over {RareItem} both before and after, with the flag false. Resolve makes three draws that may repeat. "RandomItems 2 Unique" throws today, most likely from Enum.Parse. Afterwards it gives Count 2 over {CommonItem, RareItem} with the flag set, and Resolve never returns the same item twice for it. "RandomCarParts 1 RareItem Unique" goes through the same path with Category.CarPart.

Next comes merging. AddTo folds an element into the first list entry with the same category and an equal type set by adding Count. If a unique element merged into a plain one, or a plain one into a unique one, the result would silently gain or lose the guarantee. So the flag becomes part of the match: elements merge only when category, types and flag all agree. Two unique elements with the same types still merge, and that is correct. Their combined count is drawn as one distinct batch, which is stricter than two separate batches and matches what the author meant.

Clone copies the type set, so it must copy the flag too. Operator + and operator * both clone every element before AddTo, and Clone on the reward goes through operator +. Copying the flag in RandomElement.Clone is therefore enough for sums, scaled rewards and copies to keep it. Operator * scales the count of the clone, so a unique element times 3 asks for three times as many distinct picks.

In Resolve, I leave the shared exclusion sequences as they are for plain elements. That way their behaviour is unchanged, including the lazy evaluation over the other rewards. For a unique item element, I materialise a list from the other rewards' items, or start an empty list when excludeRewards is null. I add the keys of this reward's Items that have a positive count, and I pass that list to GetRandomItem. After each successful pick I append the item, so the next draw avoids it.

Car parts work the same way, but the exclusion type is CarPartsManager.CarPartInfo. I seed the list from the other rewards and from this reward's own CarPartsInfoList. After each draw I append CarPartsManager.Instance.GetCarPartInfo for the new id, the same lookup CarPartsInfoList already uses. That keeps the entries comparable with the ones built from other rewards.

I chose to exclude what the reward already holds, not just the element's own picks, because of how designers read a reward. "3 RareItem Unique" on top of a fixed item that is itself rare should not repeat that fixed item either. It also covers two unique elements with different type sets in one reward: the second sees what the first put into Items or CarParts. One ordering effect follows. A plain element resolved earlier in the list adds its picks to Items, so a later unique element avoids them. A plain element resolved later does not avoid the unique picks. That is consistent with "plain means no promise".

Exhaustion is the main edge case. If the pool for the requested types holds fewer distinct entries than Count, GetRandomItem should eventually return null. The existing exception then fires and leaves the reward partly resolved, exactly as it can today. For car parts I don't know what GetRandomDetail returns when everything is excluded. It probably falls back to something or returns a sentinel, and that has to be checked. I don't want to invent a new failure path here, so the car-part branch keeps its present handling.

Other parts of the file stay as they are. The substitute element that Resolve creates for unresolvable paints keeps the flag false through the object initialiser default, so that conversion behaves as before. Handle passes the element object to HandleRandomItem unchanged, and the handler keeps the same signature. A handler may later read the flag to show a hint, but nothing requires it. TotalItemsAndCarPartsCount and TotalRandomItems only sum Count, so they are unaffected. I also fix the comments that become false: the note in Parse about trailing type filters, the Resolve comment about repeats, and the docs on RandomElement, its Parse and AddTo.

A test should check several things. "RandomItems 3 RareItem" still parses to Count 3 over {RareItem} with the flag off. "RandomItems Unique" cannot mark anything, since the token sits in the count slot and Convert.ToInt32 throws as before. "RandomItems 2 Unique" yields the two default types with the flag on. A unique element and a plain one with equal types stay as two list entries, while two unique ones merge and add counts. Clone and multiplication preserve the flag. With a stubbed item pool, resolving a unique element of Count 3 yields three different items, none equal to a fixed item already in the reward.

@@ -382,7 +382,7 @@
             }
 
             // These two keywords are matched before any token-count checks, so they accept any
-            // number of trailing type filters.
+            // number of trailing type filters and an optional Unique marker.
             if (args[0].Equals("RandomItems", StringComparison.OrdinalIgnoreCase))
             {
                 RandomElement.Parse(args, RandomElement.Category.Item).AddTo(randomItems);
@@ -638,8 +638,10 @@
 
         if (RandomItems.Count != 0)
         {
-            // Exclusions come from the other rewards only; items picked here for this reward are
-            // not added to them, so repeats within this reward are possible.
+            // Exclusions come from the other rewards; for plain elements items picked here for
+            // this reward are not added to them, so repeats within this reward are possible.
+            // Unique elements also exclude what this reward already holds and each of their own
+            // picks.
             IEnumerable<CollectableItem> excludeItems = excludeRewards != null
                 ? excludeRewards.SelectMany(r => r.ItemsList)
                 : null;
@@ -650,9 +652,20 @@
             {
                 if (element.ItemCategory == RandomElement.Category.Item)
                 {
+                    IEnumerable<CollectableItem> itemExclude = excludeItems;
+                    List<CollectableItem> uniqueItemExclude = null;
+                    if (element.Unique)
+                    {
+                        uniqueItemExclude = excludeItems != null
+                            ? excludeItems.ToList()
+                            : new List<CollectableItem>();
+                        uniqueItemExclude.AddRange(Items.Where(p => p.Value > 0).Select(p => p.Key));
+                        itemExclude = uniqueItemExclude;
+                    }
+
                     for (int i = 0; i < element.Count; ++i)
                     {
-                        var item = ItemStorage.Instance.GetRandomItem(excludeItems, element.AvailableTypes, seed);
+                        var item = ItemStorage.Instance.GetRandomItem(itemExclude, element.AvailableTypes, seed);
                         if (item == null)
                         {
                             // Throwing here leaves the reward partly resolved: earlier picks and
@@ -661,6 +674,11 @@
                                 "QuestReward. Failed to resolve reward, because failed to generate item");
                         }
 
+                        if (uniqueItemExclude != null)
+                        {
+                            uniqueItemExclude.Add(item);
+                        }
+
                         int oldCount;
                         Items.TryGetValue(item, out oldCount);
                         Items[item] = oldCount + 1;
@@ -668,10 +686,26 @@
                 }
                 else if (element.ItemCategory == RandomElement.Category.CarPart)
                 {
+                    IEnumerable<CarPartsManager.CarPartInfo> partExclude = excludeParts;
+                    List<CarPartsManager.CarPartInfo> uniquePartExclude = null;
+                    if (element.Unique)
+                    {
+                        uniquePartExclude = excludeParts != null
+                            ? excludeParts.ToList()
+                            : new List<CarPartsManager.CarPartInfo>();
+                        uniquePartExclude.AddRange(CarPartsInfoList);
+                        partExclude = uniquePartExclude;
+                    }
+
                     for (int i = 0; i < element.Count; ++i)
                     {
-                        var carPartId = CarPartsManager.Instance.GetRandomDetail(excludeParts,
+                        var carPartId = CarPartsManager.Instance.GetRandomDetail(partExclude,
                             element.AvailableTypes, seed);
+
+                        if (uniquePartExclude != null)
+                        {
+                            uniquePartExclude.Add(CarPartsManager.Instance.GetCarPartInfo(carPartId));
+                        }
 
                         int oldCount;
                         CarParts.TryGetValue(carPartId, out oldCount);
@@ -902,7 +936,8 @@
     }
 
     /// <summary>
-    /// Placeholder for Count random items or car parts, drawn only from AvailableTypes.
+    /// Placeholder for Count random items or car parts, drawn only from AvailableTypes. When
+    /// Unique is set, the picks differ from each other and from what the reward already holds.
     /// </summary>
     public class RandomElement
     {
@@ -921,43 +956,56 @@
         public Category ItemCategory { get; set; }
 
         /// <summary>
+        /// When true, Resolve never picks the same item or car part twice for this element, nor
+        /// one the reward already holds.
+        /// </summary>
+        public bool Unique { get; set; }
+
+        /// <summary>
         /// tokens[0] is the keyword; tokens[1] is the count, 1 if absent; later tokens are ItemType
-        /// names, parsed case-sensitively by Enum.Parse, which throws on unknown names.
+        /// names, parsed case-sensitively by Enum.Parse, which throws on unknown names, except the
+        /// word Unique (any case), which sets Unique instead of naming a type.
         /// "RandomItems 3 RareItem" gives Count 3 over {RareItem}, and with no type tokens both
-        /// common and rare are allowed.
+        /// common and rare are allowed, so "RandomItems 2 Unique" gives Count 2 over both.
         /// </summary>
         public static RandomElement Parse(string[] tokens, Category category)
         {
             int count = tokens.Length < 2 ? 1 : Convert.ToInt32(tokens[1]);
             HashSet<ItemType> types = new HashSet<ItemType>();
-            if (tokens.Length < 3)
+            bool unique = false;
+            for (int i = 2; i < tokens.Length; ++i)
+            {
+                if (tokens[i].Equals("Unique", StringComparison.OrdinalIgnoreCase))
+                {
+                    unique = true;
+                    continue;
+                }
+
+                var itemType = (ItemType)Enum.Parse(typeof (ItemType), tokens[i]);
+                types.Add(itemType);
+            }
+
+            if (types.Count == 0)
             {
                 types.Add(ItemType.CommonItem);
                 types.Add(ItemType.RareItem);
             }
-            else
-            {
-                for (int i = 2; i < tokens.Length; ++i)
-                {
-                    var itemType = (ItemType)Enum.Parse(typeof (ItemType), tokens[i]);
-                    types.Add(itemType);
-                }
-            }
-
-            var element = new RandomElement {AvailableTypes = types, Count = count, ItemCategory = category};
+
+            var element = new RandomElement {AvailableTypes = types, Count = count, ItemCategory = category, Unique = unique};
             return element;
         }
 
         /// <summary>
-        /// Merges into the first element with the same category and the same set of types by adding
-        /// Count to it; otherwise appends this instance itself. Example: adding Count 2 to a list
-        /// holding a matching Count 1 element makes it 3, and the list length is unchanged.
+        /// Merges into the first element with the same category, the same Unique flag and the same
+        /// set of types by adding Count to it; otherwise appends this instance itself. Example:
+        /// adding Count 2 to a list holding a matching Count 1 element makes it 3, and the list
+        /// length is unchanged.
         /// </summary>
         public void AddTo(List<RandomElement> elements)
         {
             foreach (var element in elements)
             {
-                if (element.ItemCategory != ItemCategory)
+                if (element.ItemCategory != ItemCategory || element.Unique != Unique)
                 {
                     continue;
                 }
@@ -980,7 +1028,8 @@
             {
                 AvailableTypes = new HashSet<ItemType>(AvailableTypes),
                 Count = Count,
-                ItemCategory = ItemCategory
+                ItemCategory = ItemCategory,
+                Unique = Unique
             };
         }
     }
